When the egg is cracked, the whole egg jumps back to its starting place in the same instant, so a fresh egg is already waiting there while the broken one is still smoking. Level designers should be able to set, per egg in the inspector, how many seconds pass before it comes back. During that wait the egg should be neither visible nor touchable, and afterwards it should be exactly as usable as before. Eggs that leave the setting alone, or set zero or less, must keep coming back at once as they do today.

At present the end of the crack handling assigns initialposition to transform.position and zeroes transform.eulerAngles, directly after the BoyWalk3 settings and before the stopSmoke coroutine is started. There is no pause of any kind, so the intact egg is at its starting spot before the player has seen the smoke clear. The only timing in the region belongs to stopSmoke, which waits four seconds and concerns the cracked copy, not this object.

What is missing is a per-object duration. A public float called returnDelay, placed beside initialposition, fits how this class already exposes its values and shows up in the inspector. Its default has to be 0, because existing scenes have no stored value for it and should behave as they do now.

The simplest way to make an egg vanish would be to deactivate its GameObject, but that does not work here. The coroutines are started on this component, and Unity stops them when their GameObject is deactivated, so both the pending return and the stopSmoke wait would be lost. Instead I keep the object active and switch off its renderers and colliders, including those on children, for the length of the wait. Merely holding back the position assignment would not be enough either, since a whole egg would then stand at the spot where it has just been broken.

Some of those components may already be off when the egg is cracked. GetComponentsInChildren still returns a disabled component as long as its object is active, so blindly enabling everything afterwards could turn on something that was meant to stay off. I therefore remember each enabled value before clearing it and put that same value back. BoyWalk3 should not be caught by this, because the class description says it is unparented as part of the crack, and the hiding happens at the point where the egg is sent home, after the boy's settings.

Take an egg whose initialposition is (2, 0, 5) and which is cracked at (10, 0, 4). Under the present lines it is at (2, 0, 5) with zero rotation before the handler finishes, visible and solid. With returnDelay at 0 the new lines do the same two assignments at the same point, through returnToStart. With returnDelay at 3 the egg disappears at (10, 0, 4) immediately, and three seconds later it is placed at (2, 0, 5) with zero rotation and then shown again. A value of -1 takes the immediate branch, because only a delay greater than zero starts the wait.

The order at the end of the wait matters. The move comes first and the components are restored after it, so the egg never flashes up, or touches anything, at the place where it broke. The wait uses WaitForSeconds, the same as the smoke, so both follow the game's time scale. The two waits are independent: a three second delay brings the egg back one second before the smoke stops, and a designer who wants it to return after the smoke picks something above four.

Two things outside these lines still have to be checked in the scene. If the egg carries a Rigidbody affected by gravity, it would fall while its colliders are off and could keep that speed after being put back; a trigger object like this is probably not set up that way. Any script that picks the egg up by distance rather than by contact could also still find it during the wait. Neither matters while the delay is 0.

A play mode test should pin down the default first: after a crack with returnDelay at 0, position and rotation are reset in the same call and nothing has been disabled. With a positive delay it should check that renderers and colliders are off during the wait, that the egg then sits at initialposition, and that a child renderer which was off beforehand is still off. The class description also needs to mention the delay, and it should say that the rotation is zeroed, since that is what the assignment does.

@@ -2,8 +2,10 @@
  * Releases BoyWalk3 from the egg setup when DadWalk3 touches this trigger. This happens only while
  * the hudBtns on Button has attack and boyEgg set and neither piggyback nor carrying. On such
  * contact it spawns a cracked-egg copy with smoke and sound, turns off the eggboy's controllers,
- * unparents and lifts BoyWalk3, and returns this object to its starting position and rotation. A
- * coroutine turns the smoke off four seconds later.
+ * unparents and lifts BoyWalk3, and returns this object to its starting position with its rotation
+ * zeroed. The return is immediate unless returnDelay is above zero, in which case the egg stays
+ * hidden and untouchable for that many seconds first. A coroutine turns the smoke off four seconds
+ * after the crack.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class crackEgg : MonoBehaviour {
 
 	public Vector3 initialposition = new Vector3(0,0,0);
+	// Seconds the egg stays away after a crack. Zero or less brings it back at once.
+	public float returnDelay = 0f;
 	private GameObject boyObj;
 
 
@@ -47,13 +51,47 @@
 						GameObject.Find ("BoyWalk3").GetComponent <ThidPersonExampleController>().enabled = false;
 						GameObject.Find ("BoyWalk3").GetComponent <ThidPersonExampleController>().selectedPlayer = false;
 						GameObject.Find ("BoyWalk3").GetComponent <ignorecollison>().kidCaught = 0;
-						transform.position = initialposition;
-						transform.eulerAngles = new Vector3(0,0,0);
+						if (returnDelay > 0f) {
+							StartCoroutine(returnLater());
+						} else {
+							returnToStart();
+						}
 
 						StartCoroutine(stopSmoke(crackE));
 						crackE.GetComponent <AudioSource>().Play ();
 			}
 
+	}
+
+	void returnToStart() {
+		transform.position = initialposition;
+		transform.eulerAngles = new Vector3(0,0,0);
+	}
+
+	// Hides the egg for returnDelay seconds, then puts it back. The object itself stays active,
+	// because deactivating it would stop the coroutines running on it.
+	IEnumerator returnLater() {
+		Renderer[] rends = GetComponentsInChildren<Renderer>();
+		Collider[] cols = GetComponentsInChildren<Collider>();
+		// Remembered so that parts which were already off stay off afterwards.
+		bool[] rendWasOn = new bool[rends.Length];
+		bool[] colWasOn = new bool[cols.Length];
+		for (int i = 0; i < rends.Length; i++) {
+			rendWasOn[i] = rends[i].enabled;
+			rends[i].enabled = false;
+		}
+		for (int i = 0; i < cols.Length; i++) {
+			colWasOn[i] = cols[i].enabled;
+			cols[i].enabled = false;
+		}
+		yield return new WaitForSeconds(returnDelay);
+		returnToStart();
+		for (int i = 0; i < rends.Length; i++) {
+			rends[i].enabled = rendWasOn[i];
+		}
+		for (int i = 0; i < cols.Length; i++) {
+			cols[i].enabled = colWasOn[i];
+		}
 	}
 
 	/// <summary>
